The course administration grid loads every course on one unsorted page. Once the catalogue grows, an admin has to scroll a long table to find a course and cannot order it by title, description, cost or status. The grid should show a fixed number of courses per page with pager links, and let the admin sort by clicking a column header, with a second click reversing the order. Deleting the last course on a page should not leave the admin on an empty page. Detail and delete buttons must keep working on every page and in every order.

Today the page binds grdCursos in bindingCursos by handing the result of DL.get_Cursos straight to DataSource and calling DataBind. Page_Load calls getCursos on every request, which calls bindingCursos, and the grid has no paging and no sort order. Whatever order the data layer returns is what the admin sees, all on one page. Nothing on the grid is turned on for paging or sorting, so there are no pager links and no clickable headers.

Turning on AllowPaging or AllowSorting alone would break the page. With a DataSource assigned in code rather than through a data source control, a GridView raises PageIndexChanging and Sorting and throws if nobody handles them. So the feature needs both handlers, and they have to rebind the grid themselves after changing the page index or the sort state.

There is a second trap in grdCursos_RowCommand. It runs Convert.ToInt32(e.CommandArgument) before it looks at the command name, and its own comment says any command reaching it needs a numeric argument. Pager and header clicks reach RowCommand too, as commands named "Page" and "Sort". A header click on the title column arrives with the argument "vchTitulo", and a "next page" link arrives with "Next". Under the current lines both throw a FormatException before the name check. The index has to be parsed only inside the "detail" branch, and the comment has to say why.

I configure the grid in an OnInit override instead of relying on markup. It sets AllowPaging, a PageSize taken from one constant, AllowSorting, and subscribes the two new handlers. Sortable headers also need a SortExpression on each column. A BoundField declared with only a DataField has an empty SortExpression, and its header would stay plain text. In OnInit I walk grdCursos.Columns, and for every BoundField without a sort expression I copy its DataField into it. Template and button fields are left alone, so the options column keeps its buttons and stays unsortable. This runs on every request, after the grid has already begun tracking view state, so it adds to view state and is simply reapplied each time.

The sort state lives in ViewState under two keys, wrapped in two private properties, SortExpressionActual and SortDirectionActual. The direction is kept by hand on purpose. With manual binding, GridViewSortEventArgs.SortDirection stays Ascending on every click, because the grid only toggles it itself when bound through a data source control. The obvious idea of reading e.SortDirection would never give a descending order. The Sorting handler compares the incoming expression with the stored one. The same column flips the direction, and a new column starts ascending. In both cases it resets PageIndex to 0 so the admin starts at the top of the newly ordered list.

Applying the order is the one place where the shape of the data matters. The data layer's return type is probably a list of Cursos, but it may be a DataTable. I keep both paths in a helper, ordenarCursos. A DataTable gets its DefaultView.Sort set, but only when the table really has a column of that name. An IEnumerable<Cursos> is ordered with OrderBy or OrderByDescending and copied into a list. The list path uses a small switch, claveOrden, that maps the known property names intCursoId, vchTitulo, vchDescripcion, decCosto and bitActivo to key selectors. I prefer it to reflection because it only accepts names that really exist on Cursos. Anything unknown, or data of another shape, is returned unchanged, so an odd sort expression can never break the grid. The DataTable path needs System.Data, which has to be imported. It brings no name that clashes with Cursos, DataLayer, Errores or SortDirection.

The ToList call matters. Paging a GridView needs an ICollection to count pages, and a bare LINQ OrderBy result is only an IEnumerable. A DataView is already a collection. Keys are returned as object, so OrderBy uses the default object comparer. That works for boxed ints, decimals, booleans and strings, and it tolerates null titles or descriptions.

Page_Load still rebinds on every request. I deliberately do not add an IsPostBack check. SaveCurso is a static page method, and the client probably refreshes the grid with an ordinary postback after saving. Skipping the bind on postback could hide a newly saved course. PageIndex is restored from view state before Load, and the sort state comes from ViewState, so the bind in Page_Load shows the same page in the same order the admin was already looking at. The paging and sorting handlers then bind once more with the new state. That costs a second query on those postbacks, but it keeps the existing refresh behaviour intact. I only extend the Page_Load comment to say so.

Deletes need one more piece of care. grdCursos_RowDeleting calls getCursos after a successful delete, and that ends in bindingCursos. Take 21 courses with a page size of 10, with the admin on the third page (PageIndex 2) deleting its only row. Afterwards 20 courses remain and PageCount becomes 2, while PageIndex is still 2. The GridView may already clamp this itself, but I add an explicit check after DataBind. If PageCount is above zero and PageIndex is at or beyond it, PageIndex becomes PageCount minus one and the grid binds again. In the example that lands on PageIndex 1, showing courses 11 to 20. When the grid is empty, PageCount is 0 and the check stays out of the way.

The confirm on delete buttons is unaffected. grdCursos_RowDataBound only touches DataRow rows, and pager rows have RowType Pager, so the pager is skipped. Cell 1 still holds the title and cell 6 still holds the option buttons, because sorting only changes the header cells. RowDeleting takes its key from e.Keys[0]. That comes from DataKeys for the rows of the current page, so deleting on any page still passes the right id.

The detail command still has to be checked against the markup. If its CommandArgument is the row's index within the page, as ButtonField and the usual container index give it, DataKeys[rowIndex] stays correct on every page. If the markup binds an absolute item index instead, page two would point past DataKeys. I leave the lookup as it is and note that the markup has to be checked.

Here are two example inputs. A click on the title header arrives as CommandName "Sort" with argument "vchTitulo". Today it throws FormatException inside grdCursos_RowCommand. With the new lines RowCommand ignores it, and grdCursos_Sorting stores "vchTitulo" ascending, resets to page 0 and binds the titles in order. A second click on the same header binds descending, and a click on the cost header then starts decCosto ascending. A "detail" click on row 0 with data key 7 still redirects to CursosDetalle.aspx?idCurso=7, because that branch parses the same argument as before.

A test should pin down several things. The list page still loads with its grid. Pager and header postbacks no longer raise FormatException. Two clicks on one header reverse the order. Switching columns resets to ascending and to page 0. Deleting the only row of the last page lands on the new last page. Nothing changes for SaveCurso or for the text of the confirm dialog.

@@ -3,6 +3,8 @@
  * through a static page method. Page_Load calls getCursos, which hands off to bindingCursos, so
  * every request and every successful delete reloads the grid from DL.get_Cursos. Delete buttons
  * get a browser confirm naming the course, and deletions pass a one-item list with the row key.
+ * The grid is paged and sortable: the sort column and direction live in ViewState and are applied
+ * to the data in bindingCursos, and page or sort changes rebind the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Data;
 using System.Data.SqlClient;
 using System.Web.Services;
 using MiraTro.Data_objects;
@@ -23,9 +26,53 @@
     /// </summary>
     public partial class AdminCursos : System.Web.UI.Page
     {
+        /// <summary>
+        /// Cursos por pagina en el grid
+        /// </summary>
+        private const int TamanoPagina = 10;
+
+        /// <summary>
+        /// Columna de orden actual
+        /// </summary>
+        private string SortExpressionActual
+        {
+            get { return ViewState["SortExpression"] as string; }
+            set { ViewState["SortExpression"] = value; }
+        }
+
+        /// <summary>
+        /// Direccion de orden actual; el GridView no la alterna solo cuando se enlaza por codigo
+        /// </summary>
+        private SortDirection SortDirectionActual
+        {
+            get
+            {
+                object o = ViewState["SortDirection"];
+                return o == null ? SortDirection.Ascending : (SortDirection)o;
+            }
+            set { ViewState["SortDirection"] = value; }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            grdCursos.AllowPaging = true;
+            grdCursos.PageSize = TamanoPagina;
+            grdCursos.AllowSorting = true;
+            // Bound columns without a sort expression sort by their data field.
+            foreach (DataControlField col in grdCursos.Columns)
+            {
+                BoundField bf = col as BoundField;
+                if (bf != null && string.IsNullOrEmpty(bf.SortExpression))
+                    bf.SortExpression = bf.DataField;
+            }
+            grdCursos.PageIndexChanging += grdCursos_PageIndexChanging;
+            grdCursos.Sorting += grdCursos_Sorting;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
-            // There is no IsPostBack check, so binding also runs on postbacks.
+            // There is no IsPostBack check, so binding also runs on postbacks. PageIndex and the
+            // sort state are restored before Load, so this shows the page and order already shown.
             getCursos();
         }
         [WebMethod]
@@ -40,8 +87,62 @@
         {
             DataLayer DL = new DataLayer();
             Cursos oC = new Cursos();
-            grdCursos.DataSource = DL.get_Cursos(oC);
+            grdCursos.DataSource = ordenarCursos(DL.get_Cursos(oC));
             grdCursos.DataBind();
+            // After a delete the current page may no longer exist; move to the last one.
+            if (grdCursos.PageCount > 0 && grdCursos.PageIndex >= grdCursos.PageCount)
+            {
+                grdCursos.PageIndex = grdCursos.PageCount - 1;
+                grdCursos.DataBind();
+            }
+        }
+        /// <summary>
+        /// Aplica el orden guardado en ViewState a los datos del grid
+        /// </summary>
+        /// <param name="datos"></param>
+        /// <returns></returns>
+        private object ordenarCursos(object datos)
+        {
+            string sortExpression = SortExpressionActual;
+            if (string.IsNullOrEmpty(sortExpression))
+                return datos;
+            bool descendente = SortDirectionActual == SortDirection.Descending;
+
+            DataTable dt = datos as DataTable;
+            if (dt != null)
+            {
+                DataView dv = dt.DefaultView;
+                if (dt.Columns.Contains(sortExpression))
+                    dv.Sort = sortExpression + (descendente ? " DESC" : " ASC");
+                return dv;
+            }
+
+            IEnumerable<Cursos> lista = datos as IEnumerable<Cursos>;
+            if (lista != null)
+            {
+                Func<Cursos, object> clave = claveOrden(sortExpression);
+                // ToList keeps a collection so the grid can count pages.
+                if (clave != null)
+                    return (descendente ? lista.OrderByDescending(clave) : lista.OrderBy(clave)).ToList();
+            }
+            return datos;
+        }
+        /// <summary>
+        /// Clave de orden por nombre de columna; null si la columna no se conoce
+        /// </summary>
+        /// <param name="sortExpression"></param>
+        /// <returns></returns>
+        private static Func<Cursos, object> claveOrden(string sortExpression)
+        {
+            switch (sortExpression)
+            {
+                case "intCursoId": return c => c.intCursoId;
+                case "vchTitulo": return c => c.vchTitulo;
+                case "vchDescripcion": return c => c.vchDescripcion;
+                case "decCosto": return c => c.decCosto;
+                case "bitActivo": return c => c.bitActivo;
+                default: return null;
+            }
         }
         /// <summary>
         /// Guardar curso
@@ -82,11 +183,11 @@
         protected void grdCursos_RowCommand(object sender, GridViewCommandEventArgs e)
         {
 
-            // The argument is parsed before the name check, so any command reaching here needs a
-            // numeric argument.
-            int rowIndex = Convert.ToInt32(e.CommandArgument);
+            // Pager ("Page") and header ("Sort") commands also arrive here with non-numeric
+            // arguments, so the row index is parsed only for the detail command.
             if (e.CommandName.Equals("detail"))
             {
+                int rowIndex = Convert.ToInt32(e.CommandArgument);
                 // For example, row 0 with data key 7 redirects to CursosDetalle.aspx?idCurso=7.
                 int idCurso = Convert.ToInt32(grdCursos.DataKeys[rowIndex].Value.ToString());
                 Response.Redirect("CursosDetalle.aspx?idCurso=" + idCurso);
@@ -146,6 +247,37 @@
                 getCursos();
             }
         }
+        /// <summary>
+        /// Cambio de pagina
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void grdCursos_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            grdCursos.PageIndex = e.NewPageIndex;
+            bindingCursos();
+        }
+        /// <summary>
+        /// Ordenar por columna; el mismo encabezado alterna la direccion
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void grdCursos_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            if (e.SortExpression == SortExpressionActual)
+            {
+                SortDirectionActual = SortDirectionActual == SortDirection.Ascending
+                    ? SortDirection.Descending
+                    : SortDirection.Ascending;
+            }
+            else
+            {
+                SortExpressionActual = e.SortExpression;
+                SortDirectionActual = SortDirection.Ascending;
+            }
+            grdCursos.PageIndex = 0;
+            bindingCursos();
+        }
       
     }
 }
